The double fangs can stay locked when the client time jumps backwards. Both fire checks only ask whether the client time is below the stored timer, so a timer set on a clock that has since restarted blocks the weapon until the new clock catches up, which may take many minutes. The weapon should recognise a timer too far ahead to be a real wait, release it for good and allow the attack. Primary and secondary attacks both need this. Normal recovery times, the extra delay after a hit, and any pending wait of up to about three seconds must behave exactly as today.

The two gates on this weapon are very small. canFire returns false while clientTime is below NextAttackTimer, and canSecondaryFire does the same with NextSecondaryAttackTimer. Neither asks how far below. A gap of 500 and a gap of 600000 get the same answer, although only the first can be the result of a recent attack with this weapon.

That is harmless as long as the client time only moves forward. It stops being harmless when the clock starts again from a low value while the weapon object keeps its timers. Whether that happens on a reconnect or a new match depends on code elsewhere, so I treat it as probable rather than certain. The gates themselves offer no protection against it, and the result would be a melee weapon that simply does nothing for as long as the old clock had been running.

Take a stab at 600000 that sets the timers to 601033, followed by a restart, and a check at client time 200. Under the present lines 200 is below 601033, so canFire returns false, and it keeps doing so until the new clock reaches 601033. If the unit is milliseconds, which the intervals suggest, that is about ten minutes. With the new lines the timer is 600833 ahead, which is far beyond the limit of 3133, so it is set to 200. The comparison 200 < 200 is false and canFire returns true.

The ordinary case has to come out unchanged. With the same timer of 601033 and a client time of 600500, the wait still to run is 533. That is under the limit, the timer is left alone, and canFire returns false exactly as it does now. At 601033 it returns true, also as now.

The limit needs a basis in what the weapon can really produce. The constructor gives the slash intervals as 766, the stab intervals as 1033 and AttackInterval as 1000, so 1033 is the longest of these. The secondary hook then adds 100 after a hit, which makes 1133. I assume the shared attack code builds the timers from these intervals; that is probably so, but it is worth checking, along with what it does with UPMAX_LENGTH2D, which the constructor stores as the slash delay.

I do not want the limit to sit right at 1133, because other code may put its own wait on the same timers, for example after the weapon is drawn. Releasing such a wait early would be a worse fault than the one I am mending. So I add a margin of 2000, giving 3133. The price is that a clock which jumps back by only a second or two is not recognised, and the player waits a little longer. That wait is now bounded by the limit, which I find acceptable.

Since the limit is a sum of the stab interval and the secondary hit delay, those numbers should not be written twice. I give them names and let the constructor and the two hooks use the same names. The values stay 1033, 50 and 100, so nothing changes in the recovery after a stab or a hit. If someone later lengthens the stab or raises its hit delay, the limit grows along with it instead of quietly becoming too tight.

Another way would be to remember the last client time and treat any smaller value as a restart. I decide against that. Client code that replays inputs may well ask about slightly older times, and each such call would then wipe a real cooldown. Looking only at the distance between timer and clock needs no extra state, and it tolerates small steps backwards by design.

I also consider leaving the timers untouched and merely returning true when the distance is too large. That only postpones the trouble. A secondary timer left at 601033 would be ignored at 200, yet once the new clock reached 598000 it would be just 3033 ahead and would count as a real wait again, blocking an attack for no reason. Setting the stale timer to the current client time removes it for good.

For the same reason both gates look at both timers. A player may use only the primary attack for a long while, and canSecondaryFire may not be asked during that time. If canFire cleared only its own timer, the secondary one could survive until the new clock came near it. The timers are still judged one by one, so a stale secondary timer never cancels a genuine wait on the primary. It does mean that a fire check can now write to the timers, but only when one of them is out of range.

The signatures of both gates and the public constructor stay as they are. WeaponConstant creates this weapon with the parameterless constructor, and that keeps working without any change. What a caller can notice is limited to the out-of-range case: the check answers true where it answered false before, and the stale timer reads as the client time afterwards. The comment at the top of the class describes how the gates work, so it should mention the release too.

A test should pin the boundary as well as the obvious cases. With client time 0, a timer of 3133 is exactly at the limit and must still block and keep its value, while 3134 must be released and allow the attack. The 601033 timer should be tried at 600500 and at 200, for both attacks. One more case should set both timers to 601033, call only canFire at 200, and then confirm that canSecondaryFire at 598000 returns true, which shows that the stale secondary timer is gone. Finally, a hit through each hook should still add 50 to the primary timer, or 100 to both.

@@ -1,9 +1,11 @@
 /*
  * A melee weapon gated only by time: canFire and canSecondaryFire compare the client time with
  * NextAttackTimer and NextSecondaryAttackTimer. After a hit, the post-attack hooks add 50 or 100
- * to those timers and clear hitPlayer. When view animation 30 has under 50 left, setOtherFireAnim
- * runs leftAttack with specialMode raised, so setFireAnim plays 29 rather than 31 inside that
- * call.
+ * to those timers and clear hitPlayer. A timer more than MAX_PENDING_WAIT ahead of the client time
+ * is taken as left over from a clock that has restarted: both checks release it before they
+ * compare, so the weapon does not stay locked until the new clock catches up.
+ * When view animation 30 has under 50 left, setOtherFireAnim runs leftAttack with specialMode
+ * raised, so setFireAnim plays 29 rather than 31 inside that call.
  */
 using SSJJ.Data;
 using SSJJ.Manager;
@@ -14,6 +16,20 @@
 {
 	public class Weapon_DOUBLE_FANGS : BaseWeapon
 	{
+		// Wait after a stab, the longest of the melee intervals set in the constructor.
+		private const int STAB_RECOVERY = 1033;
+
+		// Extra wait that the post-attack hooks add after a hit.
+		private const float FIRE_HIT_DELAY = 50f;
+		private const float SECONDARY_HIT_DELAY = 100f;
+
+		// Room for waits that other code may put on the timers, so that they are not cut short.
+		private const float PENDING_WAIT_MARGIN = 2000f;
+
+		// The furthest a timer can lie ahead of the client time and still count as a real wait:
+		// 1033 + 100 + 2000 = 3133.
+		private const float MAX_PENDING_WAIT = STAB_RECOVERY + SECONDARY_HIT_DELAY + PENDING_WAIT_MARGIN;
+
 		public Weapon_DOUBLE_FANGS()
         {
             WeaponName = "double_fangs";
@@ -22,8 +38,8 @@
             Type = 2;
             slashSlashTime = 766;
             slashStabTime = 766;
-            stabSlashTime = 1033;
-            stabStabTime = 1033;
+            stabSlashTime = STAB_RECOVERY;
+            stabStabTime = STAB_RECOVERY;
             delayAttackSlashTime = UPMAX_LENGTH2D;
             delayAttackStabTime = 500;
         }
@@ -88,7 +104,7 @@
 		{
 			if (hitPlayer == true)
 			{
-				NextAttackTimer += 50f;
+				NextAttackTimer += FIRE_HIT_DELAY;
 				hitPlayer = false;
 			}
 		}
@@ -97,14 +113,31 @@
 		{
 			if (hitPlayer == true)
 			{
-				NextAttackTimer += 100f;
-				NextSecondaryAttackTimer += 100f;
+				NextAttackTimer += SECONDARY_HIT_DELAY;
+				NextSecondaryAttackTimer += SECONDARY_HIT_DELAY;
 				hitPlayer = false;
+			}
+		}
+
+		// Releases timers that lie too far ahead to have been set on the running clock.
+		// A timer of 601033 is a real wait at client time 600500, but stale at 200.
+		// Both timers are looked at on every call: one that was merely ignored would block again
+		// as soon as the new clock came close to it.
+		private void ReleaseStaleTimers(int clientTime)
+		{
+			if (NextAttackTimer - clientTime > MAX_PENDING_WAIT)
+			{
+				NextAttackTimer = clientTime;
+			}
+			if (NextSecondaryAttackTimer - clientTime > MAX_PENDING_WAIT)
+			{
+				NextSecondaryAttackTimer = clientTime;
 			}
 		}
 
 		public override bool canFire(int clientTime)
 		{
+			ReleaseStaleTimers(clientTime);
 			if (clientTime < NextAttackTimer)
 			{
 				return false;
@@ -124,6 +157,7 @@
 
 		public override bool canSecondaryFire(int clientTime)
 		{
+			ReleaseStaleTimers(clientTime);
 			if (clientTime < NextSecondaryAttackTimer)
 			{
 				return false;
